The settings tests only cover the case where options are changed once and survive a restart, and the UI lock case where a single locked click is dropped. Nothing checks that turning options back off is saved too. A later save could fail to overwrite an earlier one, and battery saving could leave the low frame rate behind once it is switched off. The locked-UI test also never tries a second press of the button that raised the lock, or the back button. Please widen the tests to pin these down.

The first test starts a fresh world and sets a Chinese device language. It opens the options, flips music, sfx, shadow, battery saving and the language once, presses back, and boots again on the same data folder. Then it checks the flipped values. That proves a change away from the defaults is written and read back. It proves nothing about a change back to the defaults. If the save only wrote values that differ from the defaults, or if the options were stored somewhere that a second save does not overwrite, the test would still pass, and a player who turned music back on would find it off after a restart.

The frame rate has the same gap. The test checks that `Application.targetFrameRate` equals `Setting.m_target_framerate_conserve_battery` after the click and after the reboot. Nothing checks that turning battery saving off moves the frame rate away from that value again. A game stuck at the low rate after the player switched the option off is exactly the kind of bug the current checks let through.

I'll add a second restart test that goes through three boots on one data folder. On the first boot it records music, sfx and shadow as they stand, asserts that battery saving starts off, flips all four and closes the options. The first test already implies that battery saving starts off, because one click there makes `m_conserve_battery` true. On the second boot, which `OpenOption(data)` performs, it asserts that all four differ from the recorded values. It then flips them back, checks that the frame rate is no longer the battery-saving one, and closes again. The third boot must report the recorded values, battery saving off, and a frame rate other than `m_target_framerate_conserve_battery`. For example, a fresh world where music is on today gives music on, then off after the second boot, then on after the third. Under the present tests that final "on" is never looked at.

I leave the language out of this test. How many clicks of `OnClick_Language` cycle back to the start depends on the list of languages the game offers, and I'd rather not encode that number in a test. The first test already covers a language change that persists.

Both restart tests need the same step: press back, then wait until `PanelUILock.IsActived()` is false, because a boot that starts while the lock is still up would race the back click. Today that sits inline in the first test with a comment. I'll move it into a small helper next to `OpenOption` so the two tests share one definition of "the options are closed". The first test keeps exactly the same calls and the same 600-frame bound, so none of its checks get weaker. The comment moves with the code and is reworded, since the helper no longer always comes before "the reboot".

The locked-UI test checks that one music click is dropped while the fan page lock is up. Two more clicks are worth making in the same window. The first is a second `OnClick_Facebook`. If the lock did not cover the button that raised it, a quick double tap would open the page twice. The existing `Assert.Single(EngineLoop.OpenedUrls)` after the lock is released then pins that only one URL was opened, so it gets stronger without being changed. The second is `OnClick_Back`. The panel should stay shown, so I assert `option.isActiveAndEnabled` right after it. `OpenOption` already required that property to be true before returning, so a change in it can only come from the back click.

Order matters in that test. The extra clicks must come after the music assertion and before `RunUntil` releases the lock. If they came after, they would be accepted: back would close the panel, and the later music click, which is meant to show the lock has gone, would act on a hidden panel. Placing them directly after the locked music check keeps all the ignored clicks together, under the existing comment about the lock still being up.

The edge cases are mostly about order on boot. The helper has to be called before every reboot so the save triggered by back is complete. The second boot relies on `OpenOption` booting the data folder itself, which the first test already depends on. The frame rate check on the second boot is made after the click and before closing, so it tests the immediate effect of the option rather than only what a restart applies. The third boot checks only the restored value, since no option is clicked after it.

No production code changes here, and no existing assertion is removed or loosened. The class still resets the world in the constructor and in `Dispose`, so the new test's three boots cannot leak settings into other tests.

@@ -26,6 +26,14 @@
 			return option;
 		}
 
+		// the options' back button, waiting out the lock it raises before anything else happens.
+		private static void CloseOption(PanelOption option)
+		{
+			option.OnClick_Back();
+			// a reboot or another click waits for the back click's lock to be released.
+			Assert.True(EngineLoop.RunUntil(() => !PanelUILock.IsActived(), 600));
+		}
+
 		[Fact]
 		public void OptionsChangedInPanelOptionSurviveARestart()
 		{
@@ -43,9 +51,7 @@
 			option.OnClick_Language();
 			SystemLanguage chosen = Setting.m_language;
 			Assert.NotEqual(before, chosen);
-			option.OnClick_Back();
-			// the reboot waits for the back click's lock to be released.
-			Assert.True(EngineLoop.RunUntil(() => !PanelUILock.IsActived(), 600));
+			CloseOption(option);
 
 			// booting again on the same data folder is the restart: the values below come back
 			// from it.
@@ -56,6 +62,44 @@
 			Assert.True(Setting.m_conserve_battery);
 			Assert.Equal(chosen, Setting.m_language);
 			Assert.Equal(Setting.m_target_framerate_conserve_battery, Application.targetFrameRate);
+		}
+
+		[Fact]
+		public void OptionsTurnedBackInPanelOptionSurviveARestart()
+		{
+			// a fresh game starts with battery saving off; the other options are taken as they come.
+			string data = TestWorld.Reset();
+			PanelOption option = OpenOption(data);
+			bool music = Setting.m_use_music;
+			bool sfx = Setting.m_use_sfx;
+			bool shadow = Setting.m_use_shadow;
+			Assert.False(Setting.m_conserve_battery);
+			option.OnClick_Music();
+			option.OnClick_Sfx();
+			option.OnClick_Shadow();
+			option.OnClick_ConserveBattery();
+			CloseOption(option);
+
+			// the second boot reads the changed values, and every one of them is turned back.
+			option = OpenOption(data);
+			Assert.NotEqual(music, Setting.m_use_music);
+			Assert.NotEqual(sfx, Setting.m_use_sfx);
+			Assert.NotEqual(shadow, Setting.m_use_shadow);
+			Assert.True(Setting.m_conserve_battery);
+			option.OnClick_Music();
+			option.OnClick_Sfx();
+			option.OnClick_Shadow();
+			option.OnClick_ConserveBattery();
+			Assert.NotEqual(Setting.m_target_framerate_conserve_battery, Application.targetFrameRate);
+			CloseOption(option);
+
+			// the third boot must not bring the first change back from the earlier save.
+			TestWorld.Boot(data);
+			Assert.Equal(music, Setting.m_use_music);
+			Assert.Equal(sfx, Setting.m_use_sfx);
+			Assert.Equal(shadow, Setting.m_use_shadow);
+			Assert.False(Setting.m_conserve_battery);
+			Assert.NotEqual(Setting.m_target_framerate_conserve_battery, Application.targetFrameRate);
 		}
 
 		[Fact]
@@ -70,6 +114,10 @@
 			// the lock is still up, so this click leaves the music setting as it was.
 			option.OnClick_Music();
 			Assert.Equal(music, Setting.m_use_music);
+			// nor does a second press of the fan page button open it again, or back leave the options.
+			option.OnClick_Facebook();
+			option.OnClick_Back();
+			Assert.True(option.isActiveAndEnabled);
 
 			Assert.True(EngineLoop.RunUntil(() => !PanelUILock.IsActived(), 600));
 			Assert.False(Host.Scenes.Get<PanelUILock>().gameObject.activeSelf);
